The shape component takes its numbers as one ordered list, but only reacts when that list is empty. If the list is shorter or longer than the parameter keys of the chosen type, nothing says so, and the user has to count entries by hand. Warn when the counts differ, naming the parameters left without a value or the values left without a parameter. The empty-list warning should also say what the type expects. Show the type and the supplied/expected count beneath the component. Numbers must still go to shape creation as they do today.

The component relies on position alone. The numbers arrive as a plain list of doubles, the keys for the chosen type go out on the second output, and the list is handed to RhinoCrossSectionShapeFactory.CreateShape in the order it came in. Nothing in a number says which parameter it belongs to, so the length of the list is the one cheap signal that the wiring is wrong.

The present code looks at that length only to ask whether it is above zero. One value for a type with six keys takes the same path as six values do, and so do nine. What happens next is up to the factory, which probably either fails on an index or builds something from the part it reads. Neither outcome tells the user which entry is absent.

Both facts needed for a useful answer are already at hand at that point: sections holds the key names in order and ValueList holds the numbers. Comparing their counts and naming the difference is therefore work for this component. The factory receives only the type and the numbers here, so a message raised there could not be tied as easily to the key list the user sees on the output.

Suppose the type has the keys h, b, tw and tf, and the list is 0.3, 0.15, 0.01. Under the present lines the count is 3, which is above zero, so CreateShape gets three numbers and the component itself says nothing. Under the new lines CreateShape gets the same three numbers, but first a warning states that the type has 4 parameter keys but 3 values were provided, and ends with "Missing: 4: tf". The position is included because the position is what the user has to fix in the list.

With five values for the same type, say 0.3, 0.15, 0.01, 0.02 and 0.5, the present lines are again silent. The new warning ends with "Without a key: 0.5". I format those numbers with the invariant culture, since on a machine with a decimal comma the separator between values and the one inside a value would look alike. That is the reason for the System.Globalization import.

I considered stopping without a shape on any mismatch, as the empty list does. That would be tidier, but it assumes every key in the table is mandatory for the factory, and I have not established that. Some trailing parameters may be optional, in which case a short list is legitimate and a definition that works now would lose its shape. A warning costs such a user an orange component and nothing else, so the numbers are still passed on. If the factory does throw on a short list, the warning has already been raised and explains the failure.

The empty list keeps its warning and its early return, and no shape is set. Its present text sends the user to the keys output, which means wiring up a panel just to read it. I keep that sentence and add the type with its full numbered key list, so for the example it goes on with "expects: 1: h, 2: b, 3: tw, 4: tf". One helper, DescribeKeys, writes the keys for both warnings, starting at a given index, so the numbering cannot drift between them.

A warning balloon has to be opened to be read, while the caption under a component is always in view. A text such as the type name followed by 3/4 makes the state plain at a glance, including the good case of 4/4, where I do not want to raise any message. I prefer this to a remark on every successful solve, which would be noise, and to an extra output, because a change in the parameter layout could affect definitions that are already saved.

The caption needs some care because SolveInstance runs once per set of inputs, while a component has a single Message. Writing it directly in each pass would leave whichever came last and could hide a mismatch in an earlier one. I gather one caption per pass in a list, clear both the list and the Message in BeforeSolveInstance, and settle the text in AfterSolveInstance. If all passes agree, that shared text is shown; if they differ, it reads "Mixed", and the warnings carry the detail. Each warning includes the type name for the same reason.

The caption is recorded straight after the keys are output and before the count is tested, so an empty list shows 0/4 instead of a blank. It also precedes the call to the factory, so an exception there does not lose it from the list. A type that is not in the table adds no caption, because there is no key count to show. If every pass is like that, the Message stays empty after the reset, which avoids leaving the text of an earlier solve on display.

The list of captions belongs to the instance and must not be static like the key table beside it, or two components on one canvas would mix their texts. The description of the Param Values input gains a sentence on the warning, and the comment at the top of the file has to cover the mismatch case and the caption as well, since it currently lists only the unknown type and the missing list as reported conditions.

A test should take one type and pin four lists: empty, one short, exact and one over. The exact list must give no warning and a full count in the caption; the short one must name precisely the last key with its position; the long one must print the surplus number with a decimal point under a comma culture; the empty one must produce no shape. Two passes with different counts should give "Mixed", and a following solve with a single exact list should replace it. It is also worth checking that the factory receives the same list in the short and long cases.

@@ -4,7 +4,9 @@
  * registration the table supplies the Type input's named values, and at solve time it supplies the
  * key list output. The numbers are passed in order to RhinoCrossSectionShapeFactory.CreateShape;
  * an unknown type produces an error and a missing value list produces a warning, both without a
- * shape.
+ * shape. When the number of values differs from the number of keys, a warning names the keys
+ * without a value or the values without a key, and the numbers are still passed to the factory.
+ * The caption under the component shows the type with the supplied and expected value counts.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace VeltaLio.Components.OpenModelCreate
@@ -34,6 +37,12 @@
         /// </summary>
         private static SortedDictionary<CrossSectionType, List<string>> sorted = RhinoCrossSectionShapeParametric.GetParametricTypeNames();
 
+        /// <summary>
+        /// One caption per solved iteration, gathered so that the single component message can
+        /// speak for all of them.
+        /// </summary>
+        private readonly List<string> captions = new List<string>();
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             string[] names = sorted.Keys.Select(x => x.ToString()).ToArray();
@@ -49,7 +58,7 @@
             pManager[0].AddNamedValuesFromEnum(names, values);
             pManager.AddNumberParameter(name: "Param Values", 
                 nickname: "V", 
-                description: "List of Cross-Section Parameter Values. Values should go in order of those required by the applicable IOM Cross Section Factory Methods", 
+                description: "List of Cross-Section Parameter Values. Values should go in order of those required by the applicable IOM Cross Section Factory Methods. A warning is given when the number of values differs from the number of Parameter Keys", 
                 access: GH_ParamAccess.list);
             pManager[1].Optional = true;
         }
@@ -65,6 +74,29 @@
         {
             pManager.AddGenericParameter("Shape", "S", "The Cross-section Shape to be provided to a cross-section component", GH_ParamAccess.item);
             pManager.AddTextParameter("Parameter Keys", "P", "List of parameter keys for provided types", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            captions.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // A component has one message for all iterations, so a caption is only shown when
+            // every iteration agrees on it.
+            string[] distinct = captions.Distinct().ToArray();
+            if (distinct.Length == 1)
+            {
+                Message = distinct[0];
+            }
+            else if (distinct.Length > 1)
+            {
+                Message = "Mixed";
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,20 +117,53 @@
                 // The keys are output before the values are checked, so the user sees which
                 // parameters to supply even while the value list is empty.
                 DA.SetDataList(1, sections);
+                captions.Add(t + " " + ValueList.Count + "/" + sections.Count);
                 if (ValueList.Count > 0)
                 {
+                    ReportCountMismatch(t, sections, ValueList);
                     // Values are matched to the parameter keys by their position in the list.
                     shape = RhinoCrossSectionShapeFactory.CreateShape(t, ValueList);
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a list of Parameter Values which match the output of the parameter keys output.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a list of Parameter Values which match the output of the parameter keys output. "
+                        + t + " expects: " + DescribeKeys(sections, 0));
                     return;
                 }
                 DA.SetData(0, new GH_IdeaCrossSectionShape(shape));
             }
             else
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type not found: " + csType);
+        }
+
+        /// <summary>
+        /// Warns when the values do not pair up one to one with the keys. It only reports; the
+        /// values are left for the factory to accept or reject.
+        /// </summary>
+        private void ReportCountMismatch(CrossSectionType type, List<string> keys, List<double> values)
+        {
+            if (values.Count == keys.Count)
+                return;
+
+            string counts = type + " has " + keys.Count + " parameter keys but " + values.Count + " values were provided. ";
+            if (values.Count < keys.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, counts + "Missing: " + DescribeKeys(keys, values.Count));
+            }
+            else
+            {
+                // Invariant formatting keeps decimal commas apart from the list separator.
+                IEnumerable<string> surplus = values.Skip(keys.Count).Select(x => x.ToString(CultureInfo.InvariantCulture));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, counts + "Without a key: " + string.Join(", ", surplus));
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys from the given index on, each with its one-based position in the value list.
+        /// </summary>
+        private static string DescribeKeys(List<string> keys, int start)
+        {
+            return string.Join(", ", keys.Skip(start).Select((key, i) => (start + i + 1) + ": " + key));
         }
 
         protected override Bitmap Icon
